The share popups can repeat. Whenever the game signals an event change, the manager asks the server for the list of pending user events, and every event in the reply is appended to the queue. That reply holds every pending event, not just new ones. An event still waiting in the queue, or already offered, gets queued again and shown again, including the recruit-quest congratulation box. Events from an earlier game session also linger. The queue should mirror the latest server list, with each pending event offered once per session.

The manager keeps a queue of `UserEventData`. When the game data fires `OnEventChange`, `OnEventChange` sends `GameCmd.My_EventList` and remembers the serial number. `gameData_OnSendCmdReturn` then takes the matching reply, parses the `UserEvent` rows and calls `queue.Enqueue` for each one. Every 3 s, `Logic` dequeues one entry and opens a `ShareUI` for it. If the event's `EventID` is 1000, it also shows a congratulation `MessageBox` first.

The comment in `OnEventChange` says it plainly: each reply lists every pending event. That is why only the latest of overlapping replies is used. The reply handler, though, treats the list as if it held only new events. It appends the rows to whatever is already in the queue and never clears it or checks IDs. Nothing records which events have already been dequeued and offered either.

Here is the failure. Say the first reply lists the event with ID 7. The queue becomes {7}, and on the next timer tick 7 is dequeued and offered. A second event change arrives while 7 is still pending on the server, for example because the popup is still open or the player closed it without acting. The reply lists {7, 8}. Today the queue becomes {7, 8}, so 7 is offered a second time before 8. If the second change arrives before the first tick, the queue is {7, 7, 8} and 7 shows twice in a row. If event 7 has `EventID` 1000, the congratulation box appears each time too.

The fix follows from what a reply means. It is the full set of pending events at that moment, so it should replace the queue rather than add to it. I clear the queue and rebuild it from the list in server order. I also skip any entry whose ID has already been offered this session, and any ID already added during the same rebuild, in case the server repeats a row. With the new lines, the second reply above leaves the queue as {8}. The repeated-reply case also ends with {8} if 7 was offered in between, or {7, 8} if it was not.

For "already offered" I need memory that outlives the queue. I add a list of `UserEventData` named `offered`. It is created in the constructor next to the queue, and `Logic` appends to it right after `Dequeue`. I compare entries by `ID` with `==` through Linq's `Any`. That works whatever numeric or string type `ID` probably has, so the new code assumes nothing about it beyond what `ShareUI` already takes. I avoid a `HashSet` of the ID type for the same reason.

`offered` must not grow for ever. On each reply I remove from it every entry whose ID no longer appears in the list. Once the server stops listing an event, it is finished and the set can forget it. The list is then bounded by the number of pending events. An event still listed stays marked as offered, so it is not shown again this session. That is the behaviour the task asks for.

One alternative would be to keep appending and only check each new row against the queue. That fixes the {7, 7, 8} case but not the re-offer of 7 after it has been dequeued. It also never removes queued events that the server has since dropped, perhaps because they were handled from another screen. Rebuilding from the reply fixes all three.

Another alternative would be to mark events as offered only when the `ShareUI` returns, inside `OnUIReturn`. That method gets only a `UIResult`, so it does not know which event it belongs to. Marking at dequeue time is simpler and matches the moment the player first sees the event.

The second half of the problem is session lifetime. `GameData_onGameDataCreate` runs each time a new game data object is created, probably on each login. It subscribes `OnEventChange` on the new object but leaves the queue alone, so events queued for the previous session would still be offered. I clear both `queue` and `offered` there, so a new session starts from what its own server replies say. I leave `serialNo` alone. Setting it to null could, in principle, match a reply whose serial is null. Replies to the old data object probably do not reach the new subscription anyway, because `OnSendCmdReturn` is hooked on `GameData.gameData` at request time.

The class summary says the manager stores pending events and offers one every 3 s. I extend it to say the queue mirrors the latest server list and each event is offered once, so the comment stays true. I also put a short comment at the rebuild explaining why the queue is cleared. The `OnEventChange` comment about overlapping requests is still accurate and needs nothing.

For callers, nothing in the public surface changes. `instance`, `Init`, `Logic(bool)` and `enabled` keep their signatures. The game still calls `Init` once and the city scene still calls `Logic(true)` every frame. The test that resets `_instance` through reflection keeps working: `_instance` is untouched, and a fresh instance gets both collections from the constructor. The only difference a player notices is fewer popups, because duplicates and stale events are no longer shown. The order among genuinely new events remains the server's order.

A test should feed two successful `My_EventList` replies with the same serial number. The first lists ID 7 and the second lists IDs 7 and 8, with a `Logic` tick between them. The test should check that only one `ShareUI` for 7 is offered before 8. A second case should send a reply without 7 after 7 was offered, then a later reply listing 7 again, and confirm 7 is offered once more, since it was pruned from `offered`. A third case should recreate the game data and check that events queued earlier are gone. The `CurNewerTask` gate and the single-`ShareUI` check in `Logic` stay as they are and need no new cases.

@@ -13,12 +13,16 @@
 {
 	/// <summary>
 	/// Singleton that stores pending user events from the server and takes one off the queue every
-	/// 3 s to offer it in a ShareUI.
+	/// 3 s to offer it in a ShareUI. The queue mirrors the latest event list the server sent, and
+	/// each event is offered at most once per game session.
 	/// </summary>
 	class ShareManager
 	{
 		private static ShareManager _instance;
 		private Queue<UserEventData> queue;
+		// Events already taken off the queue and offered; kept so a later event list that still
+		// contains them does not queue them again.
+		private List<UserEventData> offered;
 		private string serialNo;
 		public bool enabled;
 		private Core.Timer timer;
@@ -26,6 +30,7 @@
 		private ShareManager()
 		{
 			queue = new Queue<UserEventData>();
+			offered = new List<UserEventData>();
 			timer = new Core.Timer(3000);
 		}
 
@@ -60,6 +65,7 @@
 					&& !Game.game.popupManager.popupWindows.Any(window => window is ShareUI))
 				{
 					UserEventData data = queue.Dequeue();
+					offered.Add(data);
 					if (data.EventID == 1000)
 					{
 						MessageBox.Show("Congratulation, you've complate all recruit quest.\n", null, null, "OK");
@@ -76,6 +82,10 @@
 
 		void GameData_onGameDataCreate()
 		{
+			// New game data starts a new session, so nothing queued or offered for the previous
+			// one carries over.
+			queue.Clear();
+			offered.Clear();
 			GameData.gameData.OnEventChange += new GameEventHandler(instance.OnEventChange);
 		}
 
@@ -102,9 +112,18 @@
 				if (args.code == "0")
 				{
 					List<UserEventData> list = DataUtil.PareseArrayNode<UserEventData>(args.data.Element("UserEvent"), "row");
+					// The reply lists every pending event, so it replaces the queue instead of adding
+					// to it. Events offered already are not queued again, and events the server no
+					// longer lists are dropped from the queue and forgotten as offered.
+					offered.RemoveAll(shown => !list.Any(entry => entry.ID == shown.ID));
+					queue.Clear();
 					foreach (UserEventData data in list)
 					{
-						queue.Enqueue(data);
+						if (!offered.Any(shown => shown.ID == data.ID)
+							&& !queue.Any(queued => queued.ID == data.ID))
+						{
+							queue.Enqueue(data);
+						}
 					}
 				}
 			}
